With F2 mode on, moving, resizing or jumping the reference from the keyboard refreshes the box but does nothing about the text caret, which ends up in front of the new text. Keys that F2 mode does not use still edit the text, so a comma typed after an arrow key lands before the reference. Adding an area from code already leaves the caret at the end; the arrow, page and Home keys should do the same. Pressing F2 should keep the caret or selection where the user had it, even if the refresh rewrites the text.

The box has two ways to change its reference. One is AddReference, which adds an area, calls UpdateUI and then sets CaretIndex to the length of the refreshed text. The other is the keyboard in F2 mode, where the arrow, page and Home branches each act on the reference, call UpdateUI and break. Only the first way deals with the caret. The comment in AddReference speaks of the refreshed text, so UpdateUI evidently replaces what the box shows, and the keyboard branches ought to have the same follow-up.

The cause lies in how a WPF TextBox treats its Text property. When Text is given a different value from outside the editor, the control swaps the content and collapses the selection to position 0. It makes no attempt to keep the caret near its old place. Any code that rewrites the text while the user is in the box therefore has to set the caret itself, and the three navigation branches never do.

This matters because F2 mode does not take over the whole keyboard. The comment on the mode's branch says that keys not listed stay unhandled and still edit the text. So a user can nudge a reference with an arrow and then type a comma or a colon to carry on with it. That is a natural sequence, and it is exactly the one that goes wrong, since the typed character goes wherever the refresh has left the caret.

Take a box showing A1 with the caret at position 2, F2 mode on. The user presses Right, and I assume MoveReferences turns the reference into B1 and UpdateUI writes that into the box. Under the present lines the caret is then at 0, and a typed comma gives ",B1". With the caret set to Text.Length after the refresh it stands at 2, and the same comma gives "B1,", which is what the user means.

I want the refresh and the caret placement to be one step, so I put them in a small private method, RefreshChangedReference, and call it from the arrow, page and Home branches and from AddReference. Repeating the CaretIndex assignment in three more places would also work, but the present fault is precisely that one caller remembers the second half and the others do not. A single method makes that omission harder to repeat.

The end of the text is the right target for these keys because AddReference has already settled it for the same situation: the reference has changed and the user may want to continue it. Trying to keep the old caret index instead would be fragile. A move from Z1 to AA1 lengthens the text, so an index of 2 that was the end in the first is in the middle of the cell address in the second, and typing there would split it.

The caret goes to the end after every such key, also when the text comes out the same, for instance if a move to the left has nowhere to go. I prefer that to a special case, because the user then does not have to know whether the last press had any effect. It does mean that a selection collapses on such a press, but a press that does change the text collapses it already, so the two outcomes now agree.

F2 needs different treatment. It switches the mode, requests a highlight and then calls UpdateUI as well, so it is exposed to the same caret loss whenever the refresh writes something other than what was in the box. Yet the user has not asked for a new reference there. Someone who leaves F2 mode is often about to edit the text by hand, and sending the caret to the end would be nearly as annoying as sending it to the front. Here the old position should survive.

To keep it, ToggleF2Mode reads the text length and both ends of the selection before anything else happens. The order matters: StartF2Mode and StopF2Mode may refresh the text on their own, which still has to be checked in the implementers, and a reading taken just before UpdateUI would then be too late. The calls themselves keep their present order, with the mode switch first, then Highlight(true), then UpdateUI.

Afterwards each end of the selection is carried over to the new text by one rule. A position at the end of the old text goes to the end of the new one, and any other position keeps its index, limited to the new length. Suppose a refresh rewrites A1 as $A$1. A caret at 2 moves to 4 instead of falling to 0, and a selection of the whole text, from 0 to 2, becomes 0 to 4 and still covers everything. A caret at 1 stays at 1.

The limits hold at the edges. If the text shrinks from five characters to two, a caret at 4 becomes 2, which Select accepts. The start can never pass the end, because the rule preserves order, so the length handed to Select is never negative. An empty box has its caret at 0, which is also its end, so text that appears during the toggle leaves the caret behind it. If the selection already matches, I leave it alone, which spares a reversed selection from being turned round.

For callers little is different. AddReference does the same two things in the same order as before, only through the shared method, and the operations that the keys trigger on the reference are untouched. The header comment does need care, because it says the keys act instead of moving the caret. That is no longer quite right once they also place it at the end, so the comment should describe where the caret goes after a change and what F2 does with the selection.

A test would use a stub IRefEditBoxUser whose UpdateUI writes a chosen string into the box. It should pin down that after an arrow, a page key and Home the CaretIndex equals Text.Length, with a longer text as well as an unchanged one. For F2 it should check a caret in the middle, a caret at the end and a full selection, each with the text unchanged, lengthened and shortened. One more stub that rewrites the text inside StopF2Mode would guard the early reading of the selection.

@@ -2,7 +2,9 @@
  * Lets a TextBox edit a range reference from the keyboard by delegating to its DataContext, which
  * must implement IRefEditBoxUser; with any other DataContext it acts as a plain TextBox. Pressing
  * F2 toggles a mode in which the arrow, page and Home keys move, resize or jump the reference from
- * GetReference instead of moving the caret, and each change is followed by UpdateUI. Gaining focus
+ * GetReference instead of stepping the caret through the text. Each change is followed by UpdateUI
+ * and leaves the caret after the last character of the refreshed text, so that typing carries on
+ * from the end. F2 itself keeps the caret or selection where the user had it. Gaining focus
  * reports the box to the DataContext and, when SetFocusMode enabled it, highlights the reference.
  * Losing focus sets the reference's Normalty row and column flags to true.
  */
@@ -49,6 +51,54 @@
             reference.Normalty.Col = true;
         }
 
+        /// <summary>
+        /// Refreshes the text after the reference has changed and puts the caret after the last
+        /// character. A TextBox whose text is replaced sends its caret to the front, where the
+        /// next typed character would land before the reference.
+        /// </summary>
+        private void RefreshChangedReference(IRefEditBoxUser dc) {
+            dc.UpdateUI();
+            this.CaretIndex = this.Text.Length;
+        }
+
+        /// <summary>
+        /// Leaves F2 mode when f2Mode is true and enters it otherwise, then refreshes the
+        /// highlight and the text. The caret or selection is kept even if the text is rewritten.
+        /// </summary>
+        private void ToggleF2Mode(IRefEditBoxUser dc, bool f2Mode) {
+            // Read before the mode changes, because StartF2Mode and StopF2Mode may refresh the
+            // text themselves.
+            int oldLength = this.Text.Length;
+            int oldStart = this.SelectionStart;
+            int oldEnd = oldStart + this.SelectionLength;
+
+            if (f2Mode) {
+                dc.StopF2Mode();
+            } else {
+                dc.StartF2Mode();
+            }
+            Highlight(true);
+            dc.UpdateUI();
+
+            int start = MapTextPosition(oldStart, oldLength);
+            int length = MapTextPosition(oldEnd, oldLength) - start;
+            // A selection that is still in place is left alone, so that it keeps its direction.
+            if (this.SelectionStart != start || this.SelectionLength != length) {
+                this.Select(start, length);
+            }
+        }
+
+        /// <summary>
+        /// Carries a position in the previous text over to the current text. The end of the old
+        /// text maps to the end of the new one; any other position keeps its index, limited to
+        /// the new length.
+        /// </summary>
+        private int MapTextPosition(int position, int oldLength) {
+            int newLength = this.Text.Length;
+            if (position >= oldLength) return newLength;
+            return position < newLength ? position : newLength;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e) {
             IRefEditBoxUser dc = this.DataContext as IRefEditBoxUser;
             if (dc != null) {
@@ -60,13 +110,7 @@
                     // on it. F2 toggles the mode whichever way it was set, then refreshes the
                     // highlight with centring requested.
                     e.Handled = true;
-                    if (f2Mode) {
-                        dc.StopF2Mode();
-                    } else {
-                        dc.StartF2Mode();
-                    }
-                    Highlight(true);
-                    dc.UpdateUI();
+                    ToggleF2Mode(dc, f2Mode);
                 } else if (f2Mode) {
                     // Keys not listed here stay unhandled, so they still edit the text even in F2
                     // mode.
@@ -91,7 +135,7 @@
                                     reference.MoveReferences(key);
                                 }
                             }
-                            dc.UpdateUI();
+                            RefreshChangedReference(dc);
                             break;
                         case Key.PageDown:
                         case Key.PageUp:
@@ -106,12 +150,12 @@
                             } else {
                                 reference.MoveReferenceswithPage(key == Key.PageUp ? Key.Up : Key.Down);
                             }
-                            dc.UpdateUI();
+                            RefreshChangedReference(dc);
                             break;
                         case Key.Home:
                             e.Handled = true;
                             reference.RefMovedtoFirstCol();
-                            dc.UpdateUI();
+                            RefreshChangedReference(dc);
                             break;
                     }
                 }
@@ -125,9 +169,7 @@
             IRefEditBoxUser dc = this.DataContext as IRefEditBoxUser;
             if (dc != null) {
                 dc.GetReference().AddReference(area);
-                dc.UpdateUI();
-                // Puts the caret after the last character of the refreshed text.
-                this.CaretIndex = this.Text.Length;
+                RefreshChangedReference(dc);
             }
         }
 
